The cross-promotion data can leave the game with unusable state. A cached file that deserializes to nothing, such as one that reads "null", makes local loading return null instead of falling back to the bundled defaults. A server response whose "android" entry is null, or whose menu list is null, is applied and cached as it is, which can crash the UI thread or the menu later. A failed or interrupted cache write can also destroy the last good cache or crash the app. The data should always be usable, and the last good cache should survive a bad response or a bad write.

Today CreateFromLocalData reads the cached newApps.json from the documents folder and hands the text to Parse inside a try. Only an exception sends it to the bundled new_apps_default.txt. Parse is a bare JsonConvert.DeserializeObject, and Json.NET does not throw for every useless input. For the text "null", and for an empty string, it returns null. So a cache file holding "null" or nothing makes CreateFromLocalData return null. The game then stores that as newAppsManager and enumerates newAppsManager.MenuApps, and that enumeration throws a NullReferenceException. The fallback only works for the failures that happen to throw.

The same gap exists for the menu list. The field initializer makes MenuApps an empty array on a fresh instance, but a JSON document with "MenuApps": null overwrites it with null. A list with null entries in it comes through unchanged as well. The game loops over MenuApps and indexes into it, so a null list or a null entry fails there and not at load time. Once such data is cached, it fails again on every start.

FetchFromServer has the sharper version of this. It takes joResponse["android"] and calls ToString on it. When the key is missing, the indexer returns null and the ToString call throws inside the try, so nothing is applied, which is acceptable. When the key exists but holds JSON null, the indexer returns a null-valued token. Its ToString gives an empty string, Parse returns null, and item is null. Nothing fails inside the try. The failure comes in the RunOnUiThread callback, where item.ForcedUpdate throws. The comment there already says that the callback runs outside the surrounding try, so that exception is not swallowed and takes down the UI thread. A number under "android" ends up in Parse as bare text and throws inside the try, but a string such as "" or "null" also parses to null, so the null case is not the only one that slips through.

Serialize is the last piece. It opens the real cache path with File.Create, which truncates the file straight away, and then writes the bytes. If the write fails or the process dies between those steps, the cache is left empty or cut short. At the next start that file either throws in Parse, which silently drops the previous good data for the bundled default, or, if it is empty, hits the null path described above. Serialize also runs inside the UI-thread callback without protection, so an IOException there crashes the app, and OnNewAppDataReceived is never raised for data that is already applied in memory.

I want one guarantee from this class: whatever comes in, the instance the game holds has a non-null MenuApps with no null entries, and the cache on disk is either the previous good one or a complete new one. Each step below serves that guarantee.

For loading, I split the cache read into a small helper that returns null both when reading or parsing throws and when Parse itself yields null. CreateFromLocalData then falls back to the default asset whenever that helper has nothing, so "null", empty and corrupt caches all take the same path. The default asset is still read and parsed exactly as before, and its failures still propagate. It ships with the app, and hiding a broken asset would only move the crash somewhere harder to find. The cache path is now built in two places, so it becomes a single private static property. That keeps CreateFromLocalData and Serialize pointing at the same file.

For shape, Parse normalizes every instance it returns. A null MenuApps becomes an empty array, and null entries are filtered out with a LINQ Where, which needs a using for System.Linq. I considered rejecting the whole document when the list is null. Normalizing is better. The forced update and promo in the same document are still valid data, and a missing menu list legitimately means "no menu apps". I do not drop entries for missing titles or links, because that is a judgement about content, not shape, and the game may treat such entries deliberately. Dropping null entries does shift indexes for what follows them, but a null entry would have thrown on access anyway, so no working menu changes. ForcedUpdate and Promo are left as they are, null included, because the format makes them optional.

For fetching, I read the "android" entry as a token and only go on when it exists and is a JSON object. A missing key, an explicit null, or a scalar or array now all end with a console line and a return before anything is scheduled, so the current data and cache stay untouched. For the missing key, the outcome is the same as today. For null it changes from a UI-thread crash to a no-op. Since the token is known to be an object, its text always deserializes to a non-null instance, and Parse's normalization covers the inner fields. I keep the existing empty catch. Network and parse errors before the callback should still be silent.

Inside the callback, the three assignments stay as they are, and Serialize moves into its own try/catch that logs the message. If the write fails, the new data still stays applied in memory and OnNewAppDataReceived still fires, because listeners care about the in-memory data, not the file. I deliberately do not wrap the event invocation. An exception from a handler is a bug in that handler and should stay loud.

Serialize writes the same JSON, UTF-8 without a byte-order mark, but into a sibling ".tmp" file first. Once that stream is closed, it uses File.Replace when a cache already exists and File.Move when it does not. On failure it deletes the temporary file and rethrows for the callback to log. The cache file name and format do not change, so caches written by the current code still load. I chose this over writing to a MemoryStream first and then calling File.Create. That would shorten the window but still truncate the real file before the bytes land.

Some examples. A cache containing "null": today CreateFromLocalData returns null and the menu loop throws. After the change the cache helper returns null, the default asset is parsed, and the game gets the bundled menu apps. A response of {"android": null}: today item is null and the UI callback throws on item.ForcedUpdate. After the change the token type is Null, the method logs and returns, and nothing changes. A response of {"android": {"MenuApps": null, "Promo": {"VersionTag": "x"}}}: today MenuApps becomes null and is cached. After the change MenuApps is an empty array, Promo carries VersionTag "x", and the cache holds "MenuApps":[].

Some edge cases. A leftover ".tmp" from a crash between write and replace is harmless, because File.Create truncates it on the next write. File.Replace with a null backup path is supported. Static event subscriptions and the public property names stay the same, so the game and the tests keep compiling. The fetch that sets "newAppsUrl" to a response without "android" still leaves Manager untouched, and reloading from local data afterwards still sees the previous cache.

Tests should cover these cases: a cache file of "null" or empty text loads the default asset, not null. A fetched "android": null leaves the data and cache as they were and does not crash. "MenuApps": null and a list with a null entry both come back as arrays without nulls. After a successful fetch, the cache reloads with the same MenuApps and no ".tmp" file is left behind.

Comments that these changes make false need updating: the file header that talks about falling back only "on any failure", the note on the menuApps field, the comment about the missing "android" key, the note on the UI-thread callback, and Serialize's remark that File.Create truncates the previous cache.

@@ -1,9 +1,12 @@
 /*
  * Holds cross-promotion data: an optional forced-update entry, an optional promo and a list of
  * menu apps. CreateFromLocalData reads the cached JSON from the documents folder and falls back to
- * the bundled new_apps_default.txt asset on any failure. FetchFromServer downloads fresh JSON and
- * takes its "android" object. On the UI thread it then copies the three values into this instance,
- * rewrites the cache with Serialize and raises the static OnNewAppDataReceived event. Json.NET
+ * the bundled new_apps_default.txt asset when the cache is missing, unreadable or parses to nothing.
+ * Every parsed instance has a non-null MenuApps without null entries. FetchFromServer downloads
+ * fresh JSON and takes its "android" object, ignoring responses where that is missing or not an
+ * object. On the UI thread it then copies the three values into this instance, rewrites the cache
+ * with Serialize (through a temporary file, so a failed write keeps the previous cache) and raises
+ * the static OnNewAppDataReceived event, even when the cache write fails. Json.NET
  * does the (de)serialization and honors the DataContract opt-in, so only DataMember properties are
  * persisted.
  */
@@ -22,6 +25,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -72,11 +76,14 @@
     public class NewAppsManager
     {
         private const String cachedFileName = "newApps.json";
+
+        private static string CachePath => System.IO.Path.Combine(System.Environment.GetFolderPath(Helper.GetDocumentsFolder()), cachedFileName);
+
         private NewApp forcedUpdate;
         private NewApp promo;
         /// <summary>
-        /// Starts empty so MenuApps is non-null on a fresh instance, unless deserialization assigns
-        /// another value.
+        /// Starts empty so MenuApps is non-null on a fresh instance. Parse turns a deserialized null
+        /// back into an empty array and drops null entries.
         /// </summary>
         private NewApp[] menuApps = new NewApp[0];
 
@@ -98,17 +105,30 @@
 
         public static NewAppsManager CreateFromLocalData(ContentManager contentManager)
         {
+            NewAppsManager cached = LoadFromCache();
+            if (cached != null)
+                return cached;
+
+            string path = System.IO.Path.Combine(contentManager.RootDirectory, "new_apps_default.txt");
+            using StreamReader reader = new StreamReader(Game.Activity.Assets.Open(path));
+            string text = reader.ReadToEnd();
+            return Parse(text);
+        }
+
+        /// <summary>
+        /// Returns null when the cache is missing, unreadable or deserializes to nothing, so the
+        /// caller can fall back to the bundled default.
+        /// </summary>
+        private static NewAppsManager LoadFromCache()
+        {
             try
             {
-                string text = System.IO.File.ReadAllText(System.IO.Path.Combine(System.Environment.GetFolderPath(Helper.GetDocumentsFolder()), cachedFileName));
+                string text = System.IO.File.ReadAllText(CachePath);
                 return Parse(text);
             }
             catch (Exception)
             {
-                string path = System.IO.Path.Combine(contentManager.RootDirectory, "new_apps_default.txt");
-                using StreamReader reader = new StreamReader(Game.Activity.Assets.Open(path));
-                string text = reader.ReadToEnd();
-                return Parse(text);
+                return null;
             }
         }
 
@@ -140,20 +160,33 @@
                         return;
                     JObject joResponse = JObject.Parse(responseData);
                     string key = "android";
-                    // A response without an "android" key makes this indexer return null, and the
-                    // resulting exception is swallowed below.
-                    var androidJson = ((joResponse[key]).ToString());
-                    var item = Parse(androidJson);
+                    // A missing "android" key, an explicit null or any non-object value cannot hold
+                    // the data, so the current data and cache are kept.
+                    JToken androidToken = joResponse[key];
+                    if (androidToken == null || androidToken.Type != JTokenType.Object)
+                    {
+                        Console.Out.WriteLine("Response contained no usable android data...");
+                        return;
+                    }
+                    var item = Parse(androidToken.ToString());
 
                     // Work inside this callback runs later on the UI thread, outside the
-                    // surrounding try, so its exceptions are not caught there.
+                    // surrounding try. A failed cache write is caught here so the new data stays
+                    // applied and listeners are still told about it.
                     Activity1.me.RunOnUiThread(() =>
                     {
                         ForcedUpdate = item.ForcedUpdate;
                         Promo = item.Promo;
                         MenuApps = item.MenuApps;
 
-                        Serialize();
+                        try
+                        {
+                            Serialize();
+                        }
+                        catch (Exception e)
+                        {
+                            Console.Out.WriteLine("Could not write the new apps cache: " + e.Message);
+                        }
 
                         if (OnNewAppDataReceived != null)
                             OnNewAppDataReceived();
@@ -168,20 +201,53 @@
 
         private static NewAppsManager Parse(string json)
         {
-            return JsonConvert.DeserializeObject<NewAppsManager>(json);
-        }
-
-        /// <summary>
-        /// Writes the file CreateFromLocalData reads first. File.Create truncates any previous
-        /// cache, and the bytes are UTF-8 without a byte-order mark.
+            NewAppsManager manager = JsonConvert.DeserializeObject<NewAppsManager>(json);
+            if (manager == null)
+                return null;
+            manager.Normalize();
+            return manager;
+        }
+
+        /// <summary>
+        /// Makes MenuApps safe to enumerate and index: a null list becomes empty and null entries
+        /// are dropped. ForcedUpdate and Promo stay optional and are left as they are.
+        /// </summary>
+        private void Normalize()
+        {
+            if (menuApps == null)
+                menuApps = new NewApp[0];
+            else if (menuApps.Any(app => app == null))
+                menuApps = menuApps.Where(app => app != null).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the file CreateFromLocalData reads first. The bytes, UTF-8 without a byte-order
+        /// mark, go to a temporary file that then replaces the cache, so a failed write leaves the
+        /// previous cache intact. On failure the temporary file is removed and the exception
+        /// rethrown.
         /// </summary>
         private void Serialize()
         {
-            string path = System.IO.Path.Combine(System.Environment.GetFolderPath(Helper.GetDocumentsFolder()), cachedFileName);
+            string path = CachePath;
+            string tempPath = path + ".tmp";
             String jsonContent = JsonConvert.SerializeObject(this);
-            FileStream fs = System.IO.File.Create(path);
-            fs.Write(Encoding.UTF8.GetBytes(jsonContent));
-            fs.Close();
+            try
+            {
+                using (FileStream fs = System.IO.File.Create(tempPath))
+                {
+                    fs.Write(Encoding.UTF8.GetBytes(jsonContent));
+                }
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Replace(tempPath, path, null);
+                else
+                    System.IO.File.Move(tempPath, path);
+            }
+            catch (Exception)
+            {
+                if (System.IO.File.Exists(tempPath))
+                    System.IO.File.Delete(tempPath);
+                throw;
+            }
         }
     }
 }
